The document cache can drop the lists of one document type only for one given filter. When documents of that type change, lists held under other filters stay stale. Allow dropping a type's lists under every filter at once, leaving other types cached.

Today CleanDocumentTypeBox takes a filter and a type and removes exactly one entry, the one whose key is the filter's XML text, then "|", then the type name. The same type can be held under many filters, because each distinct filter text gives its own key. The classifier control cleans UNCLASSIFIED_TYPE with its m_filter, so any list of that type stored under another filter stays as it was. To drop those too, a caller has to remember every filter it has used, or call Clean(), which probably throws away the other types as well.

I add an overload of CleanDocumentTypeBox that takes only the type. The key already ends with the type, so I can select the entries from the keys without changing how the lists are stored. A dictionary nested by type would also work, but it would touch far more of the class for one operation. Passing a null filter to mean "all filters" is not an option, because null already has its own key, just "|" and the type name, and today's call with null must keep removing only that entry.

Take two entries of UNCLASSIFIED_TYPE, one for the filter <f a="1" /> and one for a null filter. Their keys are <f a="1" />|UNCLASSIFIED_TYPE and |UNCLASSIFIED_TYPE. The present method called with the first filter removes the first key and leaves the second. The new overload removes both, since both end with |UNCLASSIFIED_TYPE. The separator has to be part of the comparison: a type called TYPE, say, would otherwise match these keys as well, whereas |TYPE does not. The comparison is ordinal, so culture plays no part.

The ending is now needed in two places, so I build it in one small helper that Key uses too; the keys come out the same. The matching keys are gathered into a list before any removal, because removing from the dictionary while enumerating its keys can throw. A test should fill two types under two filters and a null one, clean one type, and check that only the other type's lists survive. It should also check that cleaning a type with no entries does nothing, and that the overload with a filter still removes a single entry.

@@ -21,7 +21,13 @@
         {
             // Filters with the same XML text share a box, whatever element instance they come
             // from; a null filter gives a key that is just "|" followed by the type name.
-            return (filter == null ? string.Empty : filter.ToString(SaveOptions.DisableFormatting)) + "|" + type;
+            return (filter == null ? string.Empty : filter.ToString(SaveOptions.DisableFormatting)) + TypeSuffix(type);
+        }
+
+        private static string TypeSuffix(DocumentEnums.Type type)
+        {
+            // Type names never contain "|", so only the keys built for this type end with this text.
+            return "|" + type;
         }
 
         private List<XElement> Box(XElement filter, DocumentEnums.Type type)
@@ -44,6 +50,16 @@
         public void CleanDocumentTypeBox(XElement filter, DocumentEnums.Type type)
         {
             boxes.Remove(Key(filter, type));
+        }
+
+        public void CleanDocumentTypeBox(DocumentEnums.Type type)
+        {
+            // Drops the lists of this type under every filter, the null one included. The keys are
+            // collected first because the dictionary can't change while it is being enumerated.
+            string suffix = TypeSuffix(type);
+            List<string> keys = new List<string>(boxes.Keys);
+            foreach (string key in keys.FindAll(k => k.EndsWith(suffix, System.StringComparison.Ordinal)))
+                boxes.Remove(key);
         }
 
         public void SetDocumentListForDocumentType(XElement filter, DocumentEnums.Type type, List<XElement> documents)
